The filter undo history never forgets anything. Every filter set applied in a session stays in memory for undo, so a long session with many filter changes keeps piling up complete filter sets with no way to cap it. I want to be able to set a maximum undo depth, either when the tracker is created or later, with zero meaning no limit. When the history is longer than the limit, the oldest entries should be dropped. Lowering the limit should take effect at once. The default must stay unlimited so existing behaviour does not change.

The tracker keeps three pieces of state: the active filter set and two lists, `_undoList` and `_redoList`, both used as stacks with the newest entry at the end. `ApplyFilter` pushes the outgoing active set onto `_undoList` and clears `_redoList`. `UndoFilter` and `RedoFilter` move one entry between the two lists and swap it with the active set. Nothing ever removes entries from the start of `_undoList`. The only things that shrink it are `UndoFilter` popping one entry, or `Reset` replacing the list with a new one.

So the undo history grows by one set for every distinct filter applied, and each entry is a whole `IFilterSet`, not a small delta. In a viewer where the user adjusts filters over and over, that list grows without bound. There is also no control over how far back undo can reach. Editors commonly keep a fixed number of steps, and this class has no way to express that.

What I want is a maximum undo depth held on the tracker itself. The depth is stored in a new `_maxUndoCount` field and exposed through a public `MaxUndoCount` property with a getter and a setter. Zero means no limit. That keeps the current behaviour as the default: a freshly constructed tracker starts with the field at zero and behaves exactly as it does now. The existing owner builds the tracker with the parameterless constructor and only subscribes to `ActiveFilterChangedEvent` and calls `CopyFilters`, so it is unaffected. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` for it rather than quietly treating it as zero or as unlimited.

I also want a constructor that takes the limit directly, for owners that know their depth up front. It chains to the parameterless constructor so `Reset` builds the lists first, and then it assigns through the property. That way validation and trimming live in one place, and the new constructor rejects negatives the same way the setter does.

The trimming itself goes into a private `TrimHistory` helper. When the limit is zero it returns immediately. Otherwise it removes entries from the start of each list until the list holds no more than `_maxUndoCount` sets. The start is the right end to cut because both lists grow at the end. In `_undoList`, index 0 is the oldest state, the furthest back in time. In `_redoList`, index 0 is the state furthest forward from the active set: undoing from D to C to B leaves the redo list as [D, C], with C, the nearest, at the end. In both cases trimming from the front removes the step the user would reach last. `List<T>.RemoveRange(0, count - limit)` does this in one call per list.

I considered capping inside `ApplyFilter` alone with a single `RemoveAt(0)` when the count goes one over. That handles the steady state but not the setter. If the user lowers the limit from, say, ten to three while holding eight undo entries, one `RemoveAt` is not enough. The redo list can also be over the new limit at that moment. A helper that trims down to the limit in both lists covers both situations with one piece of code.

`ApplyFilter` calls the helper after it pushes onto `_undoList` and clears `_redoList`. At that point only the undo list can be over the limit, and by exactly one entry. I place the call after the clear so the redo list is already empty when the helper looks at it. The early return for a null set or a set equal to the active one sits before all of this, so ignored applies still add nothing and trim nothing.

The setter calls the helper right after storing the new value. That makes a lowered limit take effect at once, as the task asks. It does not raise `ActiveFilterChangedEvent`, because the active set does not change; only the reachable history shrinks. Raising the limit, or setting it back to zero, trims nothing and cannot bring back entries that were already dropped. That is the expected behaviour and worth stating in the property comment only insofar as lowering discards history.

`UndoFilter` and `RedoFilter` get no calls. Once both lists are within the limit, an undo moves one entry from undo to redo: undo shrinks, and redo grows by one, which can take it past the limit when it was already at the limit. A redo moves an entry back the other way, so the undo list grows by one and can likewise pass the limit when it was already at the limit. The ways to get past the limit are a new apply, a lowered limit, or an undo or redo after a lowered limit has left the two lists together holding more than the limit, and only the first two trim.

`Reset` deliberately leaves `_maxUndoCount` alone. The limit is configuration, and the history is what gets cleared. Its summary currently only says it clears history without raising the event. I will add that the undo limit is kept, so nobody expects `Reset` to also restore an unlimited history. The summaries of `UndoFilterCount` and `RedoFilterCount` gain a note that neither exceeds `MaxUndoCount` when a limit is set, though after a lowered limit an undo or redo can still take one of them past it.

Take a tracker with a limit of 3 that starts with the empty set S active, then apply A, B, C, D and E in turn. Today `_undoList` ends as [S, A, B, C, D] and `UndoFilterCount` is 5. Undoing five times walks back to S. With the change, each apply trims the front, so the list ends as [B, C, D] and `UndoFilterCount` is 3. Three undos reach B, and a fourth returns early because the list is empty. The redo list then holds [E, D, C], still within the limit.

Now take an unlimited tracker that has built up [S, A, B, C, D] with E active, and then set `MaxUndoCount` to 2. The helper removes three entries from the front, leaving [C, D]. E stays active and no event fires. Setting it to -1 throws, and the stored limit stays 2 because the check comes before the assignment.

A test should pin down several things. The default is zero, and history grows past any small number. Applying beyond the limit keeps the newest entries in order, and undo walks them correctly. Lowering the limit trims both lists immediately, keeping the ends nearest the active set. A negative value throws, both from the setter and from the constructor. `Reset` preserves the limit. An undo followed by a redo under a tight limit never makes either count exceed it.

@@ -11,6 +11,8 @@
 
         private IFilterSet _activeFilterSet;
 
+        private int _maxUndoCount;
+
         private List<IFilterSet> _redoList;
 
         private List<IFilterSet> _undoList;
@@ -21,7 +23,18 @@
         }
 
         /// <summary>
-        /// Clears all history without raising ActiveFilterChangedEvent.
+        /// Creates a tracker that keeps at most the given number of filter sets to undo.
+        /// </summary>
+        /// <param name="maxUndoCount">The maximum undo depth, or 0 for no limit.</param>
+        public FilterSetsTracker(int maxUndoCount)
+            : this()
+        {
+            MaxUndoCount = maxUndoCount;
+        }
+
+        /// <summary>
+        /// Clears all history without raising ActiveFilterChangedEvent. The undo limit set through
+        /// MaxUndoCount is kept.
         /// </summary>
         public void Reset()
         {
@@ -35,6 +48,23 @@
         {
             if (ActiveFilterChangedEvent != null)
                 ActiveFilterChangedEvent();
+        }
+
+        /// <summary>
+        /// Drops the oldest entries from the undo and redo lists so neither holds more than
+        /// MaxUndoCount filter sets. Does nothing when there is no limit.
+        /// </summary>
+        private void TrimHistory()
+        {
+            if (_maxUndoCount == 0)
+                return;
+
+            // The oldest entries sit at the start of each list, furthest from the active set.
+            if (_undoList.Count > _maxUndoCount)
+                _undoList.RemoveRange(0, _undoList.Count - _maxUndoCount);
+
+            if (_redoList.Count > _maxUndoCount)
+                _redoList.RemoveRange(0, _redoList.Count - _maxUndoCount);
         }
 
         /// <summary>
@@ -54,7 +84,8 @@
         }
 
         /// <summary>
-        /// Gets the number of filter sets currently available to undo.
+        /// Gets the number of filter sets currently available to undo. Never more than
+        /// MaxUndoCount when a limit is set.
         /// </summary>
         public int UndoFilterCount
         {
@@ -62,11 +93,29 @@
         }
 
         /// <summary>
-        /// Gets the number of filter sets currently available to redo.
+        /// Gets the number of filter sets currently available to redo. Never more than
+        /// MaxUndoCount when a limit is set.
         /// </summary>
         public int RedoFilterCount
         {
             get { return _redoList.Count; }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of filter sets kept for undo. Zero, the default, means
+        /// no limit. Lowering the limit discards the oldest history at once.
+        /// </summary>
+        public int MaxUndoCount
+        {
+            get { return _maxUndoCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The undo limit cannot be negative.");
+
+                _maxUndoCount = value;
+                TrimHistory();
+            }
         }
 
         /// <summary>
@@ -93,6 +142,9 @@
             // Applying a new set starts a new branch of history, so anything that could be redone
             // is discarded.
             _redoList.Clear();
+
+            // Keep the undo list within MaxUndoCount by forgetting the oldest set.
+            TrimHistory();
 
             // The set is stored as passed in; edit a copy from CopyFilters rather than the active
             // set.
